The red inner ring on round columns is unreliable. A column built as a shifted copy of another never shows it, even with drawing enabled, and a small circle at a large scale gets a ring with a negative radius. Copies should show the ring as their source does, and a ring with no room should be left out.

The ring depends entirely on Arc_R, which has to exceed 99 while draw is true. The copying constructor sets draw to true, copies the shape and moves it by VY, but never takes over Arc_R, so the field keeps its initial 0. The copy therefore fails the test in DrawShow whatever it was copied from. With xishu at 1 and a source radius of 300, the source gets a ring at 276 and its copy gets none.

The second fault is in the same ring. The threshold is a fixed 99 on the scaled radius, but the inset is 24 times xishu, so it grows with the scale. A radius of 20 at xishu 5 gives an Arc_R of 100, which passes, and the arc is then requested at 100 - 120 = -20. I want that case to draw only the outline. Scaling the threshold by xishu would also prevent it, but it would change which ordinary columns qualify at every scale other than 1. Requiring a positive ring radius on top of the existing test only removes rings that cannot exist.

For the copy, taking Arc_R from the source is enough. It is already scaled, so it must not be multiplied again, and a vertical move does not alter a radius. A copied box takes over 0 and still gets no ring. The ring centre comes from the copied shape, so it should follow the shift; this relies on Copy returning a Circle for a circle, which it probably does but is worth checking. I leave draw starting as true on copies. The form that makes such a copy turns draw off straight afterwards, so its picture stays as it is.

Tests should pin down a copied circle of radius 300 at xishu 1 asking for a ring at 276 around the shifted centre, the same copy with draw off asking for none, and radius 20 at xishu 5 asking for none. A ring radius of exactly 0 is skipped too. The summary comment on the ring needs the extra condition.

@@ -3,7 +3,8 @@
  * ColumnArc a circle centred at the origin, each scaled by EVForm.xishu and held in Column. The
  * second constructor copies another instance's shape shifted along Y. Bounds, drawing and moves
  * are all passed to that shape, and a circle whose scaled radius exceeds 99 also gets a red inner
- * ring while draw is true.
+ * ring while draw is true, provided the ring's inset leaves a positive radius. Shifted copies
+ * follow the same rule.
  */
 using Bamboo;
 using Cherry;
@@ -68,6 +69,8 @@
             // The copy is moved by VY on Y only, so the copied shape keeps its X position.
             Column = C.Column.Copy();
             Column.Move(0, VY, 0);
+            // Already scaled in the source, and still 0 when the source is a box.
+            Arc_R = C.Arc_R;
             base.Color = Color3ub.White;
         }
         /// <summary>
@@ -86,11 +89,13 @@
         {
             Column.DrawShow(false);
             // Example: scaled radius 300 with xishu 1 passes the test, and the ring is drawn at
-            // radius 300 - 24 = 276, swept from 0 through 2π.
-            if (draw && Arc_R > 99)
+            // radius 300 - 24 = 276, swept from 0 through 2π. Scaled radius 100 with xishu 5
+            // would give 100 - 120 = -20, so that circle has no room for a ring.
+            double Ring_R = Arc_R - (EVForm.xishu * 24);
+            if (draw && Arc_R > 99 && Ring_R > 0)
             {
-                ZAN.DrawArc(Color3ub.Red, (Column as Circle).Center, 
-                    Arc_R - (EVForm.xishu*24),0, 2 * Math.PI,
+                ZAN.DrawArc(Color3ub.Red, (Column as Circle).Center,
+                    Ring_R, 0, 2 * Math.PI,
                     EVForm.xishu * 2);
             }
         }
